The global channel status view model says the same things several times over. The rule that a channel must be in compliance is written out for each SMU mode, the rule for which enabled channels count is repeated for the obsolete-readback check, and the AC and DC parts of the multi-channel compliance tooltip are near copies of each other. Anyone adjusting one copy can easily miss the others, and the status view would then contradict itself. Each rule should be stated once. The flags, the tooltip text and the property names must stay exactly as they are today.

The duplication here is of three kinds, and they feed each other. The switch over the SMU mode both chooses which channels are relevant and tests whether each one is in compliance, so the InCompliance condition appears in all three of its Where clauses. IsAnyChannelReadbackValueObsolete then needs the same choice of channels for source-and-sample mode, but cannot reuse it because the compliance test is welded in. It therefore writes out EnabledChannels with the MatchesUserFilter condition a second time.

The third kind is in the tooltip for several channels. The AC block and the DC block each build a list, check that it is not empty, append two line breaks, append a heading and append the names. Only the predicate and the heading differ. The block for channels in neither state follows the same pattern with one line break and no heading. That makes three hand-written copies of one layout, and the spacing between sections depends on all of them agreeing.

The natural split is between choosing candidates and testing them. I let the switch return just the candidates for the mode, under the name GetCandidateChannels, and keep GetChannelsInCompliance as a single filter on top of it. The existing comment about picking candidates by mode and returning a deferred query then describes the switch more accurately than it does now, so it can stay as it stands. The name GetChannelsInCompliance also keeps its meaning for the code that already calls it.

With that split, the readback getter becomes one condition: the mode is SourceAndSample and some candidate has an obsolete readback. In that mode the candidates are the enabled channels that pass the user filter, which is precisely the set the getter builds by hand at present. I keep the explicit mode test, because dropping it would let waveform and sweep modes report stale readbacks, and today they return false.

I consider a separate helper that returns only the filtered enabled channels, used by both the switch and the readback getter. It would work, but it adds another name for something the switch already yields in the one mode where the getter cares. Going through the candidates ties both aggregates to a single rule about which channels count, and that agreement is the point of the change.

Four places spell out the whole path from the instrument view model through the memento to the current SMU mode: the switch, the tooltip getter, the readback getter and ShouldDisplayOutputGenerationStatus. A small private property, CurrentSmuMode, replaces all of them. It reads the value on every access and does not store it, so a mode change is seen as promptly as it is now. The visibility rule itself, true for SourceAndSample or WaveformAcquisition, keeps its wording.

For the tooltip I write one section method that takes a heading and a sequence of channels. It returns without appending anything if the sequence is empty; otherwise it appends a line break, then a second one plus the heading if a heading is given, then each name preceded by its own line break. The general section passes null for the heading. I prefer this to a version that covers only AC and DC, since that would leave the general block with its own empty check and its own idea of the spacing.

Take source-and-sample mode with three enabled, filtered channels in compliance: A in AC, B in both AC and DC, C in neither. At present the text is the header, a blank line, C, a blank line, the AC heading, A, B, a blank line, the DC heading, B. Under the new method, the general call emits one break and then a break with C. The AC call emits two breaks, the heading, and then A and B each after a break, and the DC call does the same with B. The string is identical character for character.

For the selection, take single-channel sweep mode with one sweep channel of type Inner and one of type None, both in compliance. Today the combined predicate keeps the first and rejects the second. In the new form the candidates are just the Inner channel, and the compliance filter then keeps it. If that channel leaves compliance, both forms give an empty result. The order of the tests per channel is also unchanged: the type or user filter comes first, and compliance is read only for channels that pass it.

Timing deserves some care, because these queries are deferred and the attribute values may move. The present code materializes each section's list before checking it for emptiness, so a section never gets a heading without names. I keep that by calling ToList at the start of the section method. The sections are still evaluated one after another, general first, then AC, then DC. The readback getter now reads the mode twice when it is in source-and-sample mode, once for its own test and once in the switch. The tooltip getter already reads it twice in the same manner, so I accept this.

Nothing outside needs to follow. The channels header view model constructs this class from an instrument view model and exposes it through a property, and neither the constructor nor any public member changes shape. The new members are all private. No import is needed either: the section method receives an already filtered sequence, not a predicate delegate, so System.Text, System.Linq and the generic collections, all imported already, cover everything it uses.

A test should pin the multi-channel tooltip as an exact string for the A, B and C case, and again with no general channels and with no DC channels, since those show whether an empty section leaves stray breaks. It should also check IsAnyChannelInCompliance once per SMU mode, including a channel that fails the user filter and a sweep channel of type None. For the readback flag, the telling case is an enabled channel with an obsolete readback in waveform mode: it must give false there and true in source-and-sample mode.

@@ -85,24 +85,33 @@
         /// other mode yields nothing. The result is a deferred query that is evaluated again on
         /// each enumeration.
         /// </summary>
-        private IEnumerable<Channel> GetChannelsInCompliance()
+        private IEnumerable<Channel> GetCandidateChannels()
         {
             var memento = _instrumentViewModel.InstrumentMemento;
-            switch (_instrumentViewModel.InstrumentMemento.SmuMode.CurrentValue)
+            switch (CurrentSmuMode)
             {
                 case SmuMode.SourceAndSample:
                 case SmuMode.WaveformAcquisition:
-                    return memento.EnabledChannels.Where(ch => ch.MatchesUserFilter && ch.InCompliance.CurrentValue);
+                    return memento.EnabledChannels.Where(ch => ch.MatchesUserFilter);
                 case SmuMode.SingleChannelSweep:
                     return memento.Channels.OfType<SweepChannel>()
-                        .Where(ch => ch.SweepChannelType.CurrentValue == SweepChannelType.Inner && ch.InCompliance.CurrentValue);
+                        .Where(ch => ch.SweepChannelType.CurrentValue == SweepChannelType.Inner);
                 case SmuMode.TwoChannelSweep:
                     return memento.Channels.OfType<SweepChannel>()
-                        .Where(ch => ch.SweepChannelType.CurrentValue != SweepChannelType.None && ch.InCompliance.CurrentValue);
+                        .Where(ch => ch.SweepChannelType.CurrentValue != SweepChannelType.None);
                 default:
                     return Enumerable.Empty<Channel>();
             }
         }
+
+        /// <summary>
+        /// Keeps only the candidate channels that are in compliance at the moment the query is
+        /// enumerated.
+        /// </summary>
+        private IEnumerable<Channel> GetChannelsInCompliance()
+            => GetCandidateChannels().Where(ch => ch.InCompliance.CurrentValue);
+
+        private SmuMode CurrentSmuMode => _instrumentViewModel.InstrumentMemento.SmuMode.CurrentValue;
 
         public string ComplianceToolTip
         {
@@ -116,7 +125,7 @@
                     return string.Empty;
                 }
 
-                var inSweepMode = _instrumentViewModel.InstrumentMemento.SmuMode.CurrentValue.IsSweepMode();
+                var inSweepMode = CurrentSmuMode.IsSweepMode();
                 // Exactly one channel produces a single sentence naming it; two or more produce a
                 // header followed by grouped name lists.
                 return channelsInCompliance.Count == 1 ? GetComplianceToolTipForSingleChannel(channelsInCompliance.First(), inSweepMode) : GetComplianceToolTipForMultipleChannels(channelsInCompliance, inSweepMode);
@@ -166,47 +175,41 @@
         {
 
             var builder = new StringBuilder(inSweepMode ? Resx.InComplianceDuringSweepToolTipHeader : Resx.InComplianceToolTipHeader);
-            var generalComplianceChannels = channelsInCompliance.Where(ch => !ch.InAcCompliance.CurrentValue && !ch.InDcCompliance.CurrentValue).ToList();
-            if (generalComplianceChannels.Any())
+            // The general section has no heading of its own.
+            AppendSection(builder, null, channelsInCompliance.Where(ch => !ch.InAcCompliance.CurrentValue && !ch.InDcCompliance.CurrentValue), inSweepMode);
+            AppendSection(builder, Resx.AC, channelsInCompliance.Where(ch => ch.InAcCompliance.CurrentValue), inSweepMode);
+            AppendSection(builder, Resx.DC, channelsInCompliance.Where(ch => ch.InDcCompliance.CurrentValue), inSweepMode);
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Sweep mode names a channel by its Source value, and other modes use its Alias.
+        /// </summary>
+        private static string GetChannelNameForToolTip(Channel channel, bool inSweepMode) => inSweepMode ? channel.Source.CurrentValue : channel.Alias.CurrentValue;
+
+        /// <summary>
+        /// Appends nothing when there are no channels. Otherwise a blank line sets the section off
+        /// from the text before it, and the heading, if one is given, and each name go on their own
+        /// lines.
+        /// </summary>
+        private static void AppendSection(StringBuilder builder, string heading, IEnumerable<Channel> channels, bool inSweepMode)
+        {
+            // Materialized once, so the empty check and the names below see the same channels.
+            var sectionChannels = channels.ToList();
+            if (!sectionChannels.Any())
+            {
+                return;
+            }
+
+            builder.AppendLine();
+            if (heading != null)
             {
                 builder.AppendLine();
-                AppendChannels(builder, generalComplianceChannels, inSweepMode);
-            }
-
-            var acComplianceChannels = channelsInCompliance.Where(ch => ch.InAcCompliance.CurrentValue).ToList();
-            if (acComplianceChannels.Any())
-            {
-                builder.AppendLine();
-                builder.AppendLine();
-                builder.Append(Resx.AC);
-                AppendChannels(builder, acComplianceChannels, inSweepMode);
-            }
-
-            var dcComplianceChannels = channelsInCompliance.Where(ch => ch.InDcCompliance.CurrentValue).ToList();
-
-            if (dcComplianceChannels.Any())
-            {
-                builder.AppendLine();
-                builder.AppendLine();
-                builder.Append(Resx.DC);
-                AppendChannels(builder, dcComplianceChannels, inSweepMode);
-            }
-
-            return builder.ToString();
-        }
-
-        /// <summary>
-        /// Sweep mode names a channel by its Source value, and other modes use its Alias.
-        /// </summary>
-        private static string GetChannelNameForToolTip(Channel channel, bool inSweepMode) => inSweepMode ? channel.Source.CurrentValue : channel.Alias.CurrentValue;
-
-        /// <summary>
-        /// A line break goes before each name, so the text the caller appended earlier stays on its
-        /// own line.
-        /// </summary>
-        private static void AppendChannels(StringBuilder builder, IEnumerable<Channel> channels, bool inSweepMode)
-        {
-            foreach (var channel in channels)
+                builder.Append(heading);
+            }
+
+            foreach (var channel in sectionChannels)
             {
                 builder.AppendLine();
                 builder.Append(GetChannelNameForToolTip(channel, inSweepMode));
@@ -218,13 +221,8 @@
             {
                 // Readback staleness is reported only in source-and-sample mode; every other mode
                 // returns false.
-                if (_instrumentViewModel.InstrumentMemento.SmuMode.CurrentValue != SmuMode.SourceAndSample)
-                {
-                    return false;
-                }
-
-                return _instrumentViewModel.InstrumentMemento.EnabledChannels.Where(ch => ch.MatchesUserFilter)
-                                                 .Any(channel => channel.IsReadbackValueObsolete.CurrentValue);
+                return CurrentSmuMode == SmuMode.SourceAndSample
+                    && GetCandidateChannels().Any(ch => ch.IsReadbackValueObsolete.CurrentValue);
             }
         }
         #endregion
@@ -264,7 +262,7 @@
         {
             get
             {
-                var smuMode = _instrumentViewModel.InstrumentMemento.SmuMode.CurrentValue;
+                var smuMode = CurrentSmuMode;
                 // The indicator is shown only in the two modes where compliance is checked over
                 // the enabled, filtered channels.
                 return smuMode == SmuMode.SourceAndSample || smuMode == SmuMode.WaveformAcquisition;
